On Android the hardware back key does nothing in the main menu. Someone who opens the options screen or the level grid must find and tap the on-screen back button to leave it, and on the start screen the back key does not quit. The back key should close whichever window is open, or quit from the start screen where a close button is offered. Designers should be able to turn this off per scene.

The only way to leave a menu window today is a GUI button. `DrawOptions` and `DrawLevelChoose` each draw `BackButton` in `rightTopButton`, and a click plays the "click" sound and clears `IsOptionsWidowActive` or `IsLevelChooseWindowActive`. `DrawStartMenu` shows `CloseButton` only when `Application.platform` is Android or WindowsEditor, and a click calls `Application.Quit()`. Nothing in the menu reads the keyboard. On Android, Unity reports the hardware back key as `KeyCode.Escape`, so pressing it is simply ignored.

I will add an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)` once per frame. It follows the same order `OnGUI` uses to pick a screen. If the options window is open, it closes it. Otherwise, if the level grid is open, it closes that. Otherwise it quits, but only on the same two platforms where the close button is drawn, so the key never quits where the screen offers no way to quit. The two close branches play "click", as the on-screen back buttons do.

I could read the key inside `OnGUI` through `Event.current`, but `OnGUI` runs several times per frame for layout and repaint. A key-down check there would need filtering by event type. `Update` runs once per frame, and `Input.GetKeyDown` is true in only one frame per press, so one press closes exactly one window. Pressing back in the options screen returns to the start screen and does not also quit. I will also skip the check while `Application.isLoadingLevel` is true. `OnGUI` shows only the background and the loading text in that state, so closing windows or quitting mid-load would act on screens the player cannot see.

Some scenes may already bind Escape to something else, or may not want the menu to react to it. So I will add a public `HandleBackKey` bool next to the other window flags, defaulting to true. Adding a field leaves the existing setup code that assigns `LevelChange`, `LockedLevels`, `Levels` and the loading strings untouched. The screen-choice logic, the saved sound settings and the "completed" key are not touched either. The setting is exposed as an option rather than hard-wired because both window flags are public and may also be driven from outside.

Two examples. With `IsOptionsWidowActive` true and `IsLevelChooseWindowActive` false, pressing back today leaves the options screen up. With the change, the options flag becomes false, and the next `OnGUI` draws the start screen. With both flags true, the change closes only options, so the level grid shows next, just as `OnGUI` would pick it. On the start screen under Android, back now quits. In a desktop standalone player it does nothing, matching the missing close button. A test should cover each of these. It should also check that nothing changes when `HandleBackKey` is false or while a level is loading.

@@ -23,6 +23,11 @@
 	public bool LockedLevels;
 	public bool IsOptionsWidowActive;
 	public bool IsLevelChooseWindowActive;
+	/// <summary>
+	/// When set, the back key (Escape, the Android back button) closes the options window or the
+	/// level grid, or quits from the start screen on platforms that show the close button.
+	/// </summary>
+	public bool HandleBackKey = true;
 	/// <summary>
 	/// Multiplies the default button size (a quarter of... one eighth of the shorter screen side)
 	/// to size each level button.
@@ -121,6 +126,27 @@
 		Time.timeScale = 1;
 	}
 
+	void Update () {
+		// Checked in the same order OnGUI picks a screen, so one press closes only the window
+		// that is drawn.
+		if (!HandleBackKey || Application.isLoadingLevel) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (IsOptionsWidowActive) {
+				SoundPlayer.PlaySound("click");
+				IsOptionsWidowActive = false;
+			} else if (IsLevelChooseWindowActive) {
+				SoundPlayer.PlaySound("click");
+				IsLevelChooseWindowActive = false;
+			} else if (Application.platform == RuntimePlatform.Android
+			           || Application.platform == RuntimePlatform.WindowsEditor) {
+				Application.Quit();
+			}
+		}
+	}
+
 	void InitProgress() {
 		if (!PlayerPrefs.HasKey("completed")) {
 			PlayerPrefs.SetInt("completed", 0);
